When a list row in the dot list is given a second card, the first card is not fully let go. If the first card's dot bundle finishes loading late, its sprite appears on the row at the second card's position and scale. If the first card is already animating, its motion cycle keeps running beside the new one and both drive the same sprite, so motions come out of order. A row should only ever show and animate the card it was last given, with one motion cycle at a time. Starting the animation again should replace the running cycle. A single card on a fresh row must behave as today.

A row gets its card through Init, which stores the structure, sets AnimationLoop to true and hides CardImage. The picture arrives later, from the bundle request's callback. Between those two moments the row can be handed another card, and nothing in the present code connects a callback or a running motion loop to the card it was started for. The dot list controller calls Init and then UpdateImage on a row, so a second pass over the same row is enough to reach this state.

The first fault is in the load callback. It closes over abInfo, which belongs to the card present when the request started, but it reads Structure.MoveSetting from the field when it runs. If Init has replaced Structure in the meantime, the material comes from one card and the frame rate, position and scale come from another. The only thing the callback checks is whether the material is null, so a late result is always applied.

Take card A with CenterPositionX 10 and UnitMagnification 2, and card B with CenterPositionX 30 and UnitMagnification 1. The row starts loading A, is given B, B's load finishes, and then A's does. Under the present lines the last callback sets up A's material, puts it at x 30 and scales the parent by 1. The row holds B but shows A, misplaced. With the new lines A's callback finds that the row's card is no longer A and returns before touching the sprite, so B stays at x 30 with its own picture.

The case where B has no dot image info is worse. The request coroutine stops for such a card, so no second callback will ever repair the row. Today A's late callback still activates CardImage, and the row shows A's sprite for a card that has none. Once the callback compares cards, CardImage simply stays hidden, as Init left it.

The second fault is the motion loop. The callback starts ChangeAnimation on G.Instance, so the loop does not depend on the row's own coroutines. Its only exit is AnimationLoop being false at the top of a cycle, and Init sets that flag to true. A loop started for A therefore survives the switch to B, and B's callback starts another. Both work through the one spriteAnimation field.

Two loops on one sprite do not just waste work. Suppose the old loop is waiting for a wait motion to end, with attack as its next step, while the new loop is waiting for its attack to end, with wait next. When the sprite stops, whichever resumes first picks the motion. If that is the old one, attack plays a second time, and the new loop sits through it as if it were its own. With a single loop, the order is always wait, attack, wait, move.

The flag the code already has looks like the natural tool, but it cannot do this. Setting AnimationLoop to false in Init only helps if it stays false until the old loop reaches the top of its cycle, and the new loop needs it true as soon as its load completes. One boolean shared by both loops cannot tell them apart. It also takes effect only between cycles, while the old loop can be in the middle of one.

So I give each loop an identity instead. The row keeps a counter, animationRun. ChangeAnimation raises it and remembers the value, and Init raises it as well. A loop whose remembered value no longer matches has been replaced and ends. Stopping the coroutine through G.Instance would be another way, but then the row has to keep hold of what it started, and a loop begun by some other caller of the public method would escape that. With the counter, any call to ChangeAnimation takes over correctly.

The position of the check matters. A replaced loop must not call another motion method after it resumes, so I test the number directly after each one-frame yield, inside the waiting loops. Testing only once a waiting loop has finished would let an old loop hang on while the new one keeps the sprite playing. The one-second pause after a looping move leads straight back to the top of the cycle, so there the outer while condition does the test.

For the callback I compare the card itself rather than a number. The request coroutine takes the row's card into a local, reads the bundle info from it, and the callback returns when Structure is a different one. If the row goes from A to B and back to A, an early request for A is still good, because it delivers the right picture. The callback also takes its placement values from that same local, so picture and placement visibly come from one card.

UpdateImage called twice for the same card is covered without extra handling. Both callbacks pass the comparison and both set up the same card. The second one starts ChangeAnimation, which takes a new number at its first step, and the first loop ends when it next resumes. I prefer this to dropping the earlier request, because if the later load came back with a null material the row would otherwise be left without a picture it could have had.

Init with null is worth a thought, since the request coroutine already allows for a null Structure. Today an old loop keeps going after such a call, and its next motion method would probably fail when it looks up the frame rate on the missing card. Raising the counter in Init ends that loop before it sets another motion. A pending callback for the former card is turned away too, because null is not that card.

For a fresh row with one card nothing moves: Init raises the counter, the callback passes the comparison, and the only loop holds the current number throughout. AnimationLoop keeps its meaning of ending the loop after the current cycle. What a caller can notice is that Init now ends the running animation, while CardImage is hidden anyway, and that a second ChangeAnimation replaces the first instead of joining it. A row destroyed while its loop runs is a separate question that I leave alone.

A test should pin down four things. Give a row A then B, complete B and then A, and expect B's position, scale and material. Repeat with a B that has no dot info and expect CardImage to stay inactive. Step one ChangeAnimation enumerator by hand, begin a second on the same row, and expect the first to finish on its next step without changing namePrefix. Finally, step a single enumerator through a full cycle and expect the prefixes wait, wait, attack, wait, move, where the first wait is the one set by the callback.

@@ -4,6 +4,8 @@
  * mark, and starts ChangeAnimation. That coroutine cycles the sprite through wait, attack, wait
  * and move motions while AnimationLoop stays true. Each Set…Motion method sets the frame prefix,
  * frame rate and loop settings, then restarts the animation.
+ * Init may give the row another card at any time. A load still pending for the former card is
+ * then ignored when it completes, and the motion loop of the former card ends.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
 		/// </summary>
 		public bool AnimationLoop;
 
+		/// <summary>
+		/// Number of the motion loop that may drive the sprite. Init and every start of
+		/// ChangeAnimation raise it; a loop that holds an older number ends.
+		/// </summary>
+		private int animationRun;
+
 		public Utility.Server.AssetBundleRequestManager<Material> abRequest
 		{
 			get;
@@ -44,6 +52,9 @@
 		{
 			Structure = st;
 			AnimationLoop = true;
+			// AnimationLoop is shared by all loops of this row, so it cannot end the loop of the
+			// former card alone.
+			animationRun++;
 			// Hidden until the asset bundle callback has set up the sprite.
 			CardImage.SetActive(false);
 		}
@@ -67,13 +78,15 @@
 		{
 			StartCoroutine(visNowLoading(true));
 
-			if(Structure == null)
+			// The row may hold another card by the time the load completes.
+			var card = Structure;
+			if(card == null)
 			{
 				yield break;
 			}
 
 			// Cards without dot image info load nothing and start no animation.
-			var abInfo = Structure.DotImagesAssetBundleInfo;
+			var abInfo = card.DotImagesAssetBundleInfo;
 			if (abInfo == null)
 			{
 				yield break;
@@ -86,14 +99,19 @@
 					{
 						return;
 					}
+					// A late result for a former card must not replace what the row shows now.
+					if (Structure != card)
+					{
+						return;
+					}
 					// The sprite starts on the wait frames at the AttackWaitFrame rate.
-					SetUISpriteAnimation(CardImage, QuestBattleResourceManager.GetInstance().GetMaterial(abInfo.Id), abInfo, Structure.MoveSetting.AttackWaitFrame, "wait");
+					SetUISpriteAnimation(CardImage, QuestBattleResourceManager.GetInstance().GetMaterial(abInfo.Id), abInfo, card.MoveSetting.AttackWaitFrame, "wait");
 					var tmpVector3 = CardImage.transform.localPosition;
-					tmpVector3.x = Structure.MoveSetting.CenterPositionX;
-					tmpVector3.y = Structure.MoveSetting.CenterPositionY;
+					tmpVector3.x = card.MoveSetting.CenterPositionX;
+					tmpVector3.y = card.MoveSetting.CenterPositionY;
 					CardImage.transform.localPosition = tmpVector3;
 					// UnitMagnification scales the parent on x and y only.
-					CardImage.transform.parent.localScale  = new Vector3(Structure.MoveSetting.UnitMagnification, Structure.MoveSetting.UnitMagnification, 1.0f); 
+					CardImage.transform.parent.localScale  = new Vector3(card.MoveSetting.UnitMagnification, card.MoveSetting.UnitMagnification, 1.0f);
 					G.Instance.StartCoroutine(visNowLoading(false));
 					CardImage.SetActive(true);
 
@@ -116,14 +134,24 @@
 		/// First waits for spriteAnimation, which only the load callback sets. Each cycle lets the
 		/// current motion finish, then plays wait, attack, wait and move in turn. A looping move is
 		/// left running for one second before the next cycle starts.
+		/// Only the latest loop of a row keeps running. One that was replaced by a newer call, or
+		/// whose card was replaced by Init, ends when it next resumes and sets no further motion.
 		/// </summary>
 		public IEnumerator ChangeAnimation()
 		{
-			while(AnimationLoop)
+			// Taking a new number ends any loop still running for this row.
+			animationRun++;
+			int run = animationRun;
+
+			while(AnimationLoop && run == animationRun)
 			{
 				while(spriteAnimation == null)
 				{
 					yield return null;
+					if(run != animationRun)
+					{
+						yield break;
+					}
 				}
 
 				if(spriteAnimation.loop)
@@ -135,6 +163,10 @@
 					while(spriteAnimation.isPlaying)
 					{
 						yield return null;
+						if(run != animationRun)
+						{
+							yield break;
+						}
 					}
 					SetWaitMotion();
 				}
@@ -142,6 +174,10 @@
 				while(spriteAnimation.isPlaying)
 				{
 					yield return null;
+					if(run != animationRun)
+					{
+						yield break;
+					}
 				}
 
 				SetAttackMotion();
@@ -149,6 +185,10 @@
 				while(spriteAnimation.isPlaying)
 				{
 					yield return null;
+					if(run != animationRun)
+					{
+						yield break;
+					}
 				}
 
 				SetWaitMotion();
@@ -156,6 +196,10 @@
 				while(spriteAnimation.isPlaying)
 				{
 					yield return null;
+					if(run != animationRun)
+					{
+						yield break;
+					}
 				}
 
 				SetMoveMotion();
@@ -165,6 +209,10 @@
 					while(spriteAnimation.isPlaying)
 					{
 						yield return null;
+						if(run != animationRun)
+						{
+							yield break;
+						}
 					}
 				}
 				else
